The tracker only ever follows the game forwards. When a move is taken back on the watched board, as happens in analysis boards and casual games, the board no longer matches the tracked position or any position one or two moves on. The tracker then stays stuck on the old position, and the capture summary keeps pieces that are back on the board. It should follow a takeback of the last one or two committed steps, with capture counts and the last move matching the restored position. It should be possible to limit or switch this off. A board reset to the starting setup should still begin a new game.

Today `Observe` builds its candidate list from the tracked `Position` (with an empty move string, meaning "nothing changed") and from every position one or two legal moves on. `Tracking.Choose` picks among those against the cost table. A confirmed non-empty choice is recorded in `Ledger`, becomes `Position`, sets `LastMove` and is confirmed into `Memory`. Nothing the tracker keeps lets it go backwards. If the board shows the position before the last move, no forward candidate fits, and `Choose` probably returns null. Control then falls to the starting-position check, which fails in the middle of a game. From then on every frame returns false, and the tracker is stuck until someone replays the undone move.

Take 1.e4 e5 with the board then showing Black's pawn back on e7. The tracked position is after 1...e5. Every candidate has the e5 pawn on e5 or further on, or a white move on top of it, so none fits and `Observe` returns false indefinitely. After the change, the tracker keeps a history of committed steps: the position before each commit paired with the move string committed. The position after 1.e4 is offered as a candidate. Once confirmation agrees, it becomes `Position`, the history shrinks to the single step "e2e4", `LastMove` becomes "e2e4", and `Observe` returns true so the window refreshes.

The ledger is the awkward part. `CaptureLedger` only offers `RecordSequence`, `Count` and `Summary` as far as I can tell, so there is no way to subtract a capture. Since every commit already goes through `RecordSequence(Position, moves)`, I rebuild it instead. I start a fresh ledger and replay the remaining history steps through `RecordSequence` with the same arguments they had originally. After 1.e4 d5 2.exd5, `Count('p')` is 1. Taking back exd5 replays only e2e4 and d7d5, so the count returns to 0. History is cleared in `Start`, alongside the ledger reset there, so the replay always starts from the same empty ledger the game started with.

I considered handling takebacks by walking moves back on a `Position`, but nothing here un-makes a move. Storing the committed positions is simpler and exact, including castling rights and counters. Each history entry holds a whole committed step, which may be two moves when the tracker caught up on a fast reply. A takeback therefore returns to a position the tracker really committed, never to one in the middle of a step. Each offered takeback candidate maps to its history index through a dictionary keyed by the candidate object. The candidate still carries an empty move string, since it is not a forward sequence. The commit guard that rejects empty-move choices therefore gains an exception for takebacks. Confirmation still runs on the chosen FEN exactly as before, so a takeback needs the same stable, mouse-free frames a move does.

There are two ambiguities. First, a forward candidate can reproduce an earlier board, for example two knight moves out and back. The cost table then cannot tell the readings apart. I prefer the forward one and skip any takeback whose piece placement (the first FEN field) is already among the candidates. When two history entries share a placement, the most recent wins because I walk the history backwards.

Second, taking back a first move shows the starting setup. Today that case falls through to the start check and begins a new game, bumping `GameSerial` and resetting the ledger. I keep that behaviour by seeding the placement set with the start board, so a reset board is never read as a takeback. The visible difference for callers is limited to boards the tracker previously could not match at all.

The depth is a public `TakebackLimit`, defaulting to 2 committed steps to mirror the two-move lookahead; 0 or less switches the feature off. When it is off or the history is empty, the whole block is skipped. That also avoids computing FENs for every forward candidate on each frame when there is nothing to compare against.

Some comments have to change. The class summary says the frame is matched only against the tracked position and positions one or two moves on, and the `Observe` summary lists only a confirmed move or a new game as changes. Both are corrected. A takeback logs through `Diagnostics.TrackingEvent` with the undone moves and the restored FEN, in the same style as the move and game events.

A test should play 1.e4 d5 2.exd5 through `Observe`. It should then show the board after 1...d5 and check four things: that `Observe` returns true, that `Ledger.Count('p')` is 0, that `LastMove` is "d7d5", and that `GameSerial` is unchanged. With `TakebackLimit` at 0, the same frames should return false. Showing the starting setup after 1.e4 must still increment `GameSerial`. A fourth case should take back two steps at once and land on the position after 1.e4.

@@ -3,8 +3,9 @@
 using System.Linq;
 namespace ChessLens {
 /// <summary>
-/// The live game: each frame of the board is matched against the tracked position and the positions
-/// one or two moves on, and a changed board is committed only once it is confirmed.
+/// The live game: each frame of the board is matched against the tracked position, the positions
+/// one or two moves on and the recently committed positions (so a takeback is followed), and a
+/// changed board is committed only once it is confirmed.
 /// </summary>
 public sealed class Tracker {
     public const string StartFen="rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
@@ -19,10 +20,14 @@
     public double[,] Costs;
     readonly MoveConfirmation confirmation=new MoveConfirmation();
     Bitmap previous;
+    /// <summary>How many committed steps back a takeback on the board is still followed; 0 follows none.</summary>
+    public int TakebackLimit=2;
+    /// <summary>Each committed step of the game: the position before it and the moves it made.</summary>
+    readonly List<KeyValuePair<Position,string>> history=new List<KeyValuePair<Position,string>>();
 
     public void Start(Position position,Bitmap frame,bool flipped){
         GameSerial++;Flipped=flipped;Position=position;LastMove=null;
-        Ledger=new CaptureLedger();confirmation.Reset();
+        Ledger=new CaptureLedger();confirmation.Reset();history.Clear();
         Memory.Confirm(position,Vision.Features(frame,flipped));
         Diagnostics.TrackingEvent("Game "+GameSerial+" started, "+(flipped?"Black":"White")+" at the bottom: "+position.Fen());
     }
@@ -40,8 +45,25 @@
         return costs;
     }
 
+    static string Board(string fen)=>fen.Split(' ')[0];
+
     /// <summary>
-    /// Returns true when the tracked game changed: a confirmed move, or a new game.
+    /// Returns the tracked game to the position before history step <paramref name="index"/>: later steps
+    /// are dropped and the ledger is rebuilt from the steps that remain.
+    /// </summary>
+    void TakeBack(int index,float[][] features){
+        string undone=string.Join(" ",history.Skip(index).Select(h=>h.Value));
+        Position=history[index].Key;
+        history.RemoveRange(index,history.Count-index);
+        Ledger=new CaptureLedger();
+        foreach(var step in history)Ledger.RecordSequence(step.Key,step.Value);
+        LastMove=history.Count>0?history[history.Count-1].Value.Split(' ').Last():null;
+        Memory.Confirm(Position,features);
+        Diagnostics.TrackingEvent("Took back "+undone+": "+Position.Fen());
+    }
+
+    /// <summary>
+    /// Returns true when the tracked game changed: a confirmed move, a confirmed takeback, or a new game.
     /// </summary>
     public bool Observe(Bitmap frame,bool mouseHeld,long ms){
         bool still=previous!=null&&CurrentBoard.SnapshotMatches(previous,frame,Flipped);
@@ -54,9 +76,23 @@
                 candidates.Add(first);
                 candidates.AddRange(Tracking.Expand(first.Position,first.Position.LegalMoves()).Select(c=>new Candidate(c.Position,first.Moves+" "+c.Moves)));
             }
+            // Recently committed positions are candidates too, so a takeback on the board is followed;
+            // a board that a forward candidate or the starting setup also explains is not taken as one.
+            var takebacks=new Dictionary<Candidate,int>();
+            if(TakebackLimit>0&&history.Count>0){
+                var boards=new HashSet<string>(candidates.Select(c=>Board(c.Position.Fen()))){Board(StartFen)};
+                for(int i=history.Count-1;i>=0&&i>=history.Count-TakebackLimit;i--){
+                    var earlier=new Candidate(history[i].Key,"");
+                    if(boards.Add(Board(earlier.Position.Fen())))takebacks[earlier]=i;
+                }
+                candidates.AddRange(takebacks.Keys);
+            }
             var chosen=Tracking.Choose(candidates,Costs);
             if(chosen!=null){
-                if(!confirmation.Observe(chosen.Position.Fen(),still,mouseHeld,ms)||chosen.Moves=="")return false;
+                int index;bool takeback=takebacks.TryGetValue(chosen,out index);
+                if(!confirmation.Observe(chosen.Position.Fen(),still,mouseHeld,ms)||(chosen.Moves==""&&!takeback))return false;
+                if(takeback){TakeBack(index,features);return true;}
+                history.Add(new KeyValuePair<Position,string>(Position,chosen.Moves));
                 Ledger.RecordSequence(Position,chosen.Moves);
                 Position=chosen.Position;LastMove=chosen.Moves.Split(' ').Last();
                 Memory.Confirm(Position,features);
